When something throws during a reservation run, for example while the tables are being opened or while a row is being processed, the run leaves its state behind. The iCentr task and the last row task are not stopped, the field-change handlers stay attached, and the execution control stays on the form stack. If the failure comes while a row is loading, the control is also left with its keys disabled. A failed run should clean up exactly as a finished one does, and the caller should still receive the original error. Successful runs and runs ended with Esc must behave as they do now.

Run creates a fresh ExecutionControl, attaches the update handlers, puts the control on FormStack, starts the iCentr task through TaskInitialize, opens the data in InitDatabase and then loops over the rows. Terminate and the removal from FormStack sit after the loop as ordinary statements. They are reached only when the loop ends by itself, that is, when RowLoadData returns false. Any exception from TaskInitialize, InitDatabase, RowInitialize or one of the table writes leaves Run before either of them executes.

What stays behind matters because Terminate is where the row task and the iCentr task are stopped, the handlers detached and the sources dropped. The iCentr task is probably a wait window, so a user could be left looking at it after the work has died. The leftover entry on FormStack looks worse to me: it refers to a control whose run is over, and whatever reads that stack afterwards probably takes it for an active one. The report task that starts this run has its own Terminate call on it, which may tidy some of this later, but nothing there takes the control off the stack on this run's behalf.

RowLoadData has a smaller version of the same fault. It sets DisableKeys to true, calls DataInitialize, and sets the flag back to false separately before each of its two returns. Those are the only two ways out it provides for. If DataInitialize throws, because a lookup query fails for instance, neither reset happens and executionControl keeps its keys disabled. Both that method and the control are public, so the stale flag can be seen from outside.

The remedy is to make the cleanup unconditional with finally. In Run, everything after the push onto FormStack goes into a try, and its finally calls Terminate and then removes the control. I use finally and not a catch because this class has no sensible answer to a database error. It shouldn't swallow the exception or wrap it in another type; the caller should get the same one it gets today, only with the state already cleaned up.

The removal gets its own nested finally. Terminate calls into child tasks, and after a failure those are more likely to be in an odd state, so it may throw too. With the two calls simply in sequence, such a second failure would again leave the control on the stack. The price is that an exception from Terminate replaces the first one, which is how C# treats a throw inside finally. I accept that, since hiding cleanup errors would be a new policy that nobody has asked for.

Wrapping the loop where it stands would push its whole body one level deeper and bury a small change under indentation. I prefer to let the loop become the body of a private method, ProcessRows, called right after InitDatabase inside the try. RowLoadData remains virtual and is still called with a counter starting at 0, so a subclass that overrides it keeps working. Run then reads as set up, process, clean up.

Take three matching reservations with the row task failing on the second. Today RowLoadData(0) and RowLoadData(1) return true, RowInitialize throws, and Run exits with FormStack one entry longer than before and Terminate never called. With the new structure the same exception passes through the finally, Terminate runs, the control comes off, and the stack is back to its earlier length. If nothing throws, RowLoadData(3) returns false, ProcessRows returns, and Terminate and the removal follow in the order they have now.

For RowLoadData, suppose DataInitialize throws for row 1. At present DisableKeys is still true when the exception gets out; afterwards ResetDirty has run and the flag is false. When nothing throws, the result is unchanged: a loaded row without Esc gives true, while a missing row or an Esc press gives false. The two exits did identical work before returning, so they fold into a single return of datainit && (!abortrequest), with ResetDirty and the key flag in the finally. Esc is still polled whether or not a row was found.

One new situation is Terminate running after a start that got only halfway, with no row task created and perhaps no source opened. The row task is already checked for null there, and setting a source that was never opened to null is harmless. It still has to be checked that ResetIdentity tolerates a table whose InitDatabase step never ran, though it probably only clears a key. I note this state in the summary of Terminate. The summaries of Run, RowLoadData and ResetDirty also need rewording, since they describe only the normal exits.

Tests should make InitDatabase fail once and a row task fail once, and confirm each time that the original exception arrives, FormStack has its earlier length and the handlers no longer fire. A third should make loading a row throw and check that DisableKeys is false. A normal run and one stopped by Esc should show Terminate still coming before the removal.

@@ -240,7 +240,7 @@
 
  		#region [ Table Update methods ]
  		/// <summary>
- 		/// Clears the dirty state of all three tables. RowLoadData calls it on both of its exits.
+ 		/// Clears the dirty state of all three tables. RowLoadData calls it on every way out.
  		/// </summary>
  		private void ResetDirty() {
  			tableFenrarixRezerwacja.ResetDirty();
@@ -362,16 +362,36 @@
  		#region [ Run method ]
  		/// <summary>
  		/// Order matters: the control is created before InitDatabase calls RestoreCurrentMode. It
- 		/// is pushed onto FormStack for the whole run and removed only after Terminate has
- 		/// finished.
+ 		/// is pushed onto FormStack for the whole run and removed only after Terminate. Both steps
+ 		/// also happen when the run fails, and the exception then goes on to the caller.
  		/// </summary>
  		public virtual void Run() { 
  			executionControl = new ExecutionControl('Q', true, true,true, true);
  			RegisterUpdateHandlers(); 
  			FormStack.Stack.Add(executionControl);
- 			TaskInitialize();
- 			// Database connections initialization
- 			InitDatabase();
+ 			try {
+ 				TaskInitialize();
+ 				// Database connections initialization
+ 				InitDatabase();
+ 				ProcessRows();
+ 			}
+ 			finally {
+ 				// Terminate runs while the control is still on FormStack, and the removal follows
+ 				// it even when Terminate itself throws.
+ 				try {
+ 					Terminate();
+ 				}
+ 				finally {
+ 					FormStack.Stack.Remove(executionControl);
+ 				}
+ 			}
+ 		}
+
+ 		/// <summary>
+ 		/// The row loop of Run. It does no cleanup of its own, because Run does that on every way
+ 		/// out.
+ 		/// </summary>
+ 		private void ProcessRows() {
 
  			// The counter starts at 0, and RowLoadData both loads the row and decides whether to
  			// go on. With three matching rows the body runs for 0, 1 and 2, and RowLoadData(3)
@@ -400,9 +420,6 @@
  				}
  executionControl.ApplicationEvents();
  			}
- 			// Terminate runs while the control is still on FormStack, and the removal follows it.
- 			Terminate();
- 			FormStack.Stack.Remove(executionControl);
  		}
  		#endregion
 
@@ -410,7 +427,8 @@
  		/// <summary>
  		/// Stops the last row task and the iCentr task, detaches the handlers and closes the forms.
  		/// It then nulls all three sources and resets the identities, so any later LoadTableRow
- 		/// call does nothing.
+ 		/// call does nothing. Run gets here after a failure too, so a source may never have been
+ 		/// opened and a row task may never have been started.
  		/// </summary>
  		public virtual void Terminate() {
  			if ( TaskWrite_RobKolejka_1 != null) { TaskWrite_RobKolejka_1.Terminate(); }
@@ -440,23 +458,22 @@
  		#region [ Data Load methods ]
  		/// <summary>
  		/// Keys stay disabled while the row loads. Esc is polled after DataInitialize, so a row
- 		/// that loaded successfully is still rejected if Esc was pressed. Both exits clear the
- 		/// dirty state and enable keys again before they return.
+ 		/// that loaded successfully is still rejected if Esc was pressed. Every way out, an
+ 		/// exception included, clears the dirty state and enables keys again.
  		/// </summary>
  		public virtual bool RowLoadData(int RowNumber) {
  			executionControl.DisableKeys = true;
- 			bool datainit = DataInitialize(RowNumber);
- 			executionControl.CurrentDataRow = RowNumber;
- 			bool abortrequest = false;
- 			if ((abortrequest = (abortrequest || KMPRuntime.Lang.Keyboard.PoolEscKey())) == true);
- 			if (datainit && (!abortrequest)) {
+ 			try {
+ 				bool datainit = DataInitialize(RowNumber);
+ 				executionControl.CurrentDataRow = RowNumber;
+ 				bool abortrequest = false;
+ 				if ((abortrequest = (abortrequest || KMPRuntime.Lang.Keyboard.PoolEscKey())) == true);
+ 				return datainit && (!abortrequest);
+ 			}
+ 			finally {
  				ResetDirty();
  				executionControl.DisableKeys = false;
- 				return true;
- 			}
- 			ResetDirty();
- 			executionControl.DisableKeys = false;
- 			return false;
+ 			}
  		}
  		#endregion
  		#region [ DataInitialize table methods ]
